Every test asks for a fresh folder under the temp directory's garvetec-tests folder, and nothing ever removes those folders. The Resizer helper alone leaves three XML files and an image behind per test, so each run of the suite adds to a pile that grows forever on developer machines and build agents. Test folders should be removed when the test process ends. Folders left by runs that never reached a clean exit, such as a killed test runner, should be swept on a later run. Tests must keep getting a fresh, private folder exactly as today.

Today NewFolder combines the temp path, a fixed "garvetec-tests" segment and a new GUID, creates that directory and returns it. That is all it does. It keeps no record of what it made, and nothing else in the helper deletes any folder. The Resizer helper calls NewFolder and writes style.xml, landscape.xml, portrait.xml and red.png into the result. Other tests call NewFolder directly for log files, images and style files. So a suite run that makes a few dozen folders leaves a few dozen behind, and the next run adds more. That is the gap.

The first question is where deletion should happen. Test classes could delete their own folders, but callers only hold a path, often just to build a file name next to it. Many of them never keep the folder at all, for example where a test combines NewFolder's result with "controls.log" in one expression. Asking every test to clean up would mean touching every test class and trusting each to do it. The helper already owns the one place where folders come from, so it is the natural place to remember them. I record each new folder in a static list guarded by a lock, since a test runner may run tests in parallel. A static constructor hooks AppDomain.CurrentDomain.ProcessExit, and that handler deletes every recorded folder recursively. Nothing about NewFolder's result changes: the path is still the temp path, then garvetec-tests, then a GUID, and the folder still exists and is empty when it is returned.

Some deletions will fail, and that is expected. A LogTracer may still hold its log file open when the process exits. An image loaded from one of these folders may still be locked, because finalizers do not necessarily run before ProcessExit handlers. So each deletion catches IOException and UnauthorizedAccessException and moves on. A failed cleanup must never turn a passing run into a crash at exit.

Those failures, and runs that end without the exit event firing (a runner killed by a timeout, a debugger stopped halfway), leave leftovers that the exit handler cannot reach. For those, the static constructor first sweeps the garvetec-tests root and deletes subfolders whose creation time is more than a day old. I use an age limit instead of clearing the whole root because two test processes on the same machine share that root. A newly started run must not delete folders that a concurrent run is still using. A day is far longer than any suite runs. I use creation time rather than last write time, because writing files into a folder updates its last write time. If the root does not exist yet, the sweep simply returns.

I put the root path in one static field that both NewFolder and the sweep use, so they cannot drift apart. Static field initializers run before the static constructor body, so the root, the list and the age are all set before the sweep uses them. The header comment of the class gets a sentence saying that the folders are removed at exit. Otherwise it would describe only half of what the helper now does. ForcePortrait is a separate matter: it writes into the current directory, not into these folders, so I leave it alone.

Take an example. Under the present code, a run that calls TestFiles.Resizer("<style/>") ten times leaves ten GUID folders, each holding style.xml, landscape.xml, portrait.xml and red.png, and they stay there indefinitely. Under the new code, all ten are deleted when the process exits. Now take a test whose LogTracer keeps trace.log open. Its folder survives the exit handler, and the first run at least a day later deletes it during its sweep.

A test should pin down that two NewFolder calls return distinct folders that exist, are empty, and sit under the temp path's garvetec-tests folder, because every caller relies on that. The exit behaviour is hard to assert from inside the process it belongs to, so I only keep the cleanup code small, tolerant of errors and free of any effect on what the tests see.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -6,14 +7,64 @@
 using LogTracerPack;
 
 // Files that the tests write: a fresh folder for each test, images, and the style and layout
-// files of a Resizer.
+// files of a Resizer. The folders made by a run are removed when the test process exits.
 static class TestFiles
 {
+    private static readonly string root = Path.Combine(Path.GetTempPath(), "garvetec-tests");
+    private static readonly List<string> folders = new List<string>();
+    private static readonly TimeSpan staleAge = TimeSpan.FromDays(1);
+
+    static TestFiles()
+    {
+        DeleteStaleFolders();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+    }
+
     public static string NewFolder()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "garvetec-tests", Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        lock (folders)
+            folders.Add(folder);
         return folder;
+    }
+
+    // Deletes the folders made in this run. A file still held open (a log, a loaded image) keeps
+    // its folder; a later run's sweep removes it once it is stale.
+    private static void DeleteFolders()
+    {
+        lock (folders)
+        {
+            foreach (string folder in folders)
+                TryDelete(folder);
+            folders.Clear();
+        }
+    }
+
+    // Deletes folders left by earlier runs that ended without their exit handler, such as a
+    // killed test runner. Only old folders go, so a run going on at the same time keeps its own.
+    private static void DeleteStaleFolders()
+    {
+        if (!Directory.Exists(root))
+            return;
+        DateTime limit = DateTime.UtcNow - staleAge;
+        foreach (string folder in Directory.GetDirectories(root))
+            if (Directory.GetCreationTimeUtc(folder) < limit)
+                TryDelete(folder);
+    }
+
+    private static void TryDelete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public static string Image(string folder, string name, int width, int height, Color color)
